When a bound picture cannot be loaded, the picture control gives the user no explanation. A name with no picture simply leaves the control blank. If the picture is fetched but cannot be set, the control keeps showing the earlier picture, which no longer matches the bound value. In both cases the control should show no picture. In its place should be a short message that gives the picture name and says whether it was not found or could not be displayed. The message should go away once a picture loads or the bound value no longer names one.

LoadBoundData handles two kinds of failure, and neither is explained on screen. When GetPicture returns null, the code sets _Image and _LastPicName to null and invalidates, so the user sees an empty control. That looks exactly like a control that has no picture to show. When GetPicture returns something but SetPicToImg returns false, nothing happens at all, because the inner if has no other branch.

The second case is the worse one, because the screen is then wrong and not merely empty. Suppose the control shows "pump" and the bound value changes to "valve", whose picture SetPicToImg refuses. Under the present lines _LastPicName stays "pump", and nothing here clears the image, so the pump picture probably stays up beside a record that says valve. I read a false return as "this picture could not be used", since success is the only case in which the name is remembered. That reading still has to be checked against the base control.

I want both failures to end in the same state: no image, no remembered name, and a message that tells them apart. With the new lines the valve example clears the image and shows "Picture 'valve' could not be displayed." If GetPicture returns null for the same name, the text is "Picture 'valve' was not found." The distinction matters to whoever maintains the pictures, because one calls for adding a picture or correcting a name and the other for replacing bad content. The quotes make a stray space or odd character in the name easier to spot.

The message belongs inside the control. LoadBoundData returns nothing, so a caller cannot learn of the failure from it, and a message box would be intrusive when several controls load or the user moves quickly through records. Throwing would turn one bad picture into a failure of whatever is loading the data. So I paint the text after the base painting has run, using the control's own font and foreground colour. Word wrapping lets a long name run over several lines, and prefix handling is off so that an ampersand in a name is drawn as it stands.

The message must not outlive its cause. A successful load resets it together with storing the new name. I also draw it only while _Image is null, so if the base control repaints from within SetPicToImg, before the message is reset, the text should not land on top of the new picture. An empty resolved name needs its own handling: today that case leaves everything alone, which would keep "Picture 'valve' was not found." on screen for a record that names no picture. There I drop the message and invalidate, but leave any earlier picture in place as now.

Forgetting the remembered name after a refused picture has one side effect. In the pump and valve example, going back to "pump" fetches it again, where today the name still matches and the fetch is skipped unless _LoadAlways is set. That fetch is necessary, since the image has been cleared. Repeated loads of the failing name itself go on trying each time, as they do now in both cases, so a picture that is added or corrected later appears on the next load.

I leave exceptions alone. If GetPicture or SetPicToImg throws, the exception still reaches the caller as it does today. I do not know which exceptions are expected there, and catching everything would hide faults unrelated to a missing picture. An unbound control is also untouched, because the whole body sits behind the Bound check. The summary above the method says that an empty name does nothing, which is no longer quite true, so it has to be reworded.

Tests should pin down the transitions between states. From a shown picture, a null fetch and a refused picture should each leave _Image null and produce their own text with the right name. Returning to the earlier name should fetch it again and remove the message. An empty name after a failure should remove the message, while an empty name after a good load should keep the picture. A name containing an ampersand is worth one check of the painted text.

@@ -305,9 +305,10 @@
         }
 
         /// <summary>
-        /// Does nothing when unbound or when the resolved name is empty, so the previous picture
-        /// stays. A picture is fetched only when its name differs from _LastPicName or LoadAlways
-        /// is set.
+        /// Does nothing when unbound. When the resolved name is empty, the previous picture stays
+        /// and only a failure message is dropped. A picture is fetched only when its name differs
+        /// from _LastPicName or LoadAlways is set. If it is not found or cannot be set, the control
+        /// shows a message with its name and no picture.
         /// </summary>
         public override void LoadBoundData()
         {
@@ -331,20 +332,22 @@
                     if (!GSysString.AreEqual(_LastPicName, gso) || _LoadAlways)
                     {
                         pic = Module1.GetDbsManager().GetPicture(gso);
-                        if (pic != null)
-                        {
-                            if (SetPicToImg(pic))
-                                _LastPicName = gso;
-                        }
+                        if (pic == null)
+                            ShowPicError("Picture '" + gso.Value + "' was not found.");
+                        else if (!SetPicToImg(pic))
+                            ShowPicError("Picture '" + gso.Value + "' could not be displayed.");
                         else
                         {
-                            // The picture is cleared and the remembered name dropped, so the next
-                            // load tries again.
-                            _Image = null;
-                            _LastPicName = null;
-                            Invalidate();
+                            _LastPicName = gso;
+                            _PicError = null;
                         }
                     }
+                }
+                else if (_PicError != null)
+                {
+                    // The message belongs to an earlier value, which no longer applies.
+                    _PicError = null;
+                    Invalidate();
                 }
             }
         }
@@ -364,6 +367,26 @@
             if (DialogPage != null)
                 DialogPage.HandleMiddleButtonDown(ea);
             base.OnMouseDown(ea);
+        }
+
+        protected override void OnPaint(PaintEventArgs ea)
+        {
+            base.OnPaint(ea);
+
+            // NoPrefix keeps an ampersand in a picture name as it is.
+            if (_PicError != null && _Image == null)
+                TextRenderer.DrawText(ea.Graphics, _PicError, Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+                    | TextFormatFlags.NoPrefix);
+        }
+
+        private void ShowPicError(string msg)
+        {
+            // The picture is cleared and the remembered name dropped, so the next load tries again.
+            _Image = null;
+            _LastPicName = null;
+            _PicError = msg;
+            Invalidate();
         }
 
         /// <summary>
@@ -444,6 +467,8 @@
 
         private GSysString _LastPicName;
         private bool _LoadAlways;
+        // Text shown in place of the picture after a failed load, otherwise null.
+        private string _PicError;
 
         private enum IdProp
         {
